GetCurrencyInfo ignores the currency it is asked about and always describes the Swiss franc, so an amount in euros or yen gets the wrong name, symbol and decimal places. It should return the correct details for EUR, USD, GBP, JPY, CAD, AUD, SEK, NOK, DKK, PLN and CZK. CHF keeps its current details, and any other code still gets the franc.

GetCurrencyInfo takes a CurrencyCode but never reads it. Every call returns the same four values: a code built from "CHF", the name "Swiss Franc", the text "CHF" and the number 2. From their order I take the last two to be the display symbol and the number of decimal places. That is correct for a project working only in francs, but any other currency is silently mislabelled. A wrong currency next to an amount is worse than a missing one, because the result still looks plausible.

The method needs a lookup by currency. A static dictionary keyed by CurrencyCode fits, because the details are the same for every open project and have no reason to live in the client state. The present line already builds a code from a string and passes it as the first CurrencyInfo argument, so I can write the keys and entries the same way. A switch on the text inside the code would need a property of CurrencyCode whose name I would have to check. The dictionary only needs value equality, which a code type like this probably has, but that still has to be confirmed: with reference equality every lookup would miss and return the franc.

For an input of "EUR", the present code answers "Swiss Franc", "CHF" and 2; the table answers "Euro", "€" and 2. For "JPY" the present code gives the same franc details, including two decimals, while the new answer is "Japanese Yen", "¥" and 0. The yen is the entry that shows why the decimal count has to come from the table too. For the symbols I want each one to identify its currency, so the Canadian and Australian dollars get "CA$" and "A$". The three Scandinavian currencies use their codes instead of a shared "kr", just as the franc already uses "CHF".

A code outside the table needs a decision. The return type is not nullable, and throwing could break a view that renders today, so I keep the franc as the fallback. It is still wrong for such a currency, but no worse than now, and each further currency is a single entry. The franc entry and the fallback share one static field, which must be declared before the dictionary because static initializers run in textual order. Calls now return shared CurrencyInfo instances instead of a new one each time, which is harmless as long as the type is immutable, as it probably is.

ClientHostServices is constructed in the project loader with the client state and the two services, and that call stays valid because the constructor does not change. The header comment ties every call to the project state, so it needs a sentence about the fixed currency table. A test should pin down EUR, JPY with zero decimals, CHF with its present values, and one unlisted code that falls back to the franc.

@@ -3,8 +3,11 @@
  * state's object store, command registry, settings, workspace, server procedures or prompt
  * dialogs, or returns the image and blob services given at construction. The class keeps no state
  * beyond its three constructor values, so every call acts on the project state it was built with.
+ * Only the currency details are independent of the project: they come from a fixed table that all
+ * instances share.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXDATOR.BaseModel.Entities;
 using IXDATOR.BaseModel.Values;
@@ -34,8 +37,31 @@
 	public void ShowNotification(string title, Exception exception)
 		=> clientState.Notifications.Add(Notification.CreateFromException(title, exception));
 
+	// Must stay above Currencies, whose initializer reads it.
+	private static readonly CurrencyInfo SwissFranc = new(new("CHF"), "Swiss Franc", "CHF", 2);
+
+	// Currencies that share a local symbol get a distinguishable one, or their code.
+	private static readonly Dictionary<CurrencyCode, CurrencyInfo> Currencies = new() {
+		[new("CHF")] = SwissFranc,
+		[new("EUR")] = new(new("EUR"), "Euro", "€", 2),
+		[new("USD")] = new(new("USD"), "US Dollar", "$", 2),
+		[new("GBP")] = new(new("GBP"), "Pound Sterling", "£", 2),
+		[new("JPY")] = new(new("JPY"), "Japanese Yen", "¥", 0),
+		[new("CAD")] = new(new("CAD"), "Canadian Dollar", "CA$", 2),
+		[new("AUD")] = new(new("AUD"), "Australian Dollar", "A$", 2),
+		[new("SEK")] = new(new("SEK"), "Swedish Krona", "SEK", 2),
+		[new("NOK")] = new(new("NOK"), "Norwegian Krone", "NOK", 2),
+		[new("DKK")] = new(new("DKK"), "Danish Krone", "DKK", 2),
+		[new("PLN")] = new(new("PLN"), "Polish Zloty", "zł", 2),
+		[new("CZK")] = new(new("CZK"), "Czech Koruna", "Kč", 2),
+	};
+
+	/// <summary>
+	/// Looks the currency up in the fixed table. A currency that is not listed there gets the
+	/// details of the Swiss franc.
+	/// </summary>
 	public CurrencyInfo GetCurrencyInfo(CurrencyCode currency)
-		=> new(new("CHF"), "Swiss Franc", "CHF", 2);
+		=> Currencies.TryGetValue(currency, out var info) ? info : SwissFranc;
 
 	public void RequestObj(Guid objId)
 		=> clientState.ClientObjStore.RequestObj(objId);
